The gassed emulsion test never establishes that density increases with depth: its check on the mean density would also accept a column with one flat density. The test should fail when a deeper column is not denser on average than a shallower one, because that is the behaviour it exists to protect.

With variable density switched on, the test reweighs the deck, divides its weight by `Kg(1, 89, 28)` and accepts any mean from 0.95 to 1.2. That shows the result is plausible, but says nothing about depth. The neighbouring assertions look at the ungassed length and the result code, and neither compares densities at different depths.

A flat density of 1.0 makes the gap plain. Over 28 m at 89 mm it weighs about 174.2 kg, the divisor is the same, and the mean of 1.0 passes the range. With a second hole of 15 m, whose emulsion deck is 13 m, the flat case gives about 80.9 kg over 80.9 kg, again 1.0. Requiring the shallower mean to be below 1.0 - 0.01 = 0.99 then fails, as it should. If the shallower column averaged 1.02 and the deeper one 1.10, the requirement would hold, since 1.02 is below 1.09.

I could instead ask `DensityFunctionWrapper` for densities at several depths, but that would bypass the deck weight, which is the figure that matters here. Narrowing the range would not help either, since a flat value can sit inside any range. Comparing two decks that differ only in length goes through the same weighing and needs no exact formula for the gas. Both means need the same division, so I put it in `MeanDensity` beside `Kg` and take the length from the deck, so the 28 need not be repeated for the mean.

The margin of 0.01 is deliberate: a bare less-than could pass on rounding noise between two equal means. I expect the real difference to be several hundredths, given a cup density of 0.9, though that is an estimate and still has to be confirmed by running the test. The shallow hole also needs `Angle` set to 90 and an explicit `UpdateDeckWeightNitems` call, so that it is weighed under the same conditions. The existing range stays, because it still catches a mean that rises with depth but is wrong in size.

@@ -59,6 +59,13 @@
         /// </summary>
         private static double Kg(double density, double diameter, double length) =>
             density * 1000 * Math.PI / 4 * Math.Pow(diameter / 1000, 2) * length;
+
+        /// <summary>
+        /// The mean density of a deck in g/cc: its weight over the weight of the same column at
+        /// density 1.
+        /// </summary>
+        private static double MeanDensity(HoleLoadingDeck deck, double diameter) =>
+            deck.Weight / Kg(1, diameter, deck.Length);
 
         [Fact]
         public void DeckWeightsFollowDensityAndDiameter()
@@ -127,11 +134,16 @@
 
             settings.EnableVariableDensity = true;
             loading.Decks[1].UpdateDeckWeightNitems();
-            // Dividing by the weight of the same column at density 1 gives the column's mean
-            // density in g/cc. That mean is expected to lie between 0.95 and 1.2, above the 0.9
-            // cup density.
-            double average = loading.Decks[1].Weight / Kg(1, 89, 28);
+            // The mean density is expected to lie between 0.95 and 1.2, above the 0.9 cup density.
+            double average = MeanDensity(loading.Decks[1], 89);
             Assert.InRange(average, 0.95, 1.2);
+
+            // One flat density would pass that range too. The 13 m of emulsion in a 15 m hole is
+            // under less pressure, so its mean must be lower, by more than rounding.
+            HoleLoading shallow = Loading(15);
+            shallow.Angle = 90;
+            shallow.Decks[1].UpdateDeckWeightNitems();
+            Assert.True(MeanDensity(shallow.Decks[1], 89) < average - 0.01);
             Assert.True(loading.Decks[1].UngassedLength < 28);
             Assert.Equal(DensityFunctionWrapper.VariableDensityCalcResult.Ok, loading.Decks[1].VariableDensityCalcResult);
 
